An edit record keeps the old and new values as text of at most 512 characters, yet the edited column can hold longer text. Today such a value is handed over at full length, so recording an edit to a long field can fail or lose text unnoticed. Longer old and new values should be stored shortened to the limit and recognisably cut; values that fit must stay exactly as they are.

The setters for Oldvalue and Newvalue pass whatever text they receive to setProperty, together with a length of 512. The comment there says that both are held at that length whatever the edited column's type, so the limit belongs to the record and not to the data being recorded. Nothing reconciles the two: a column with longer text yields a value that cannot fit. What happens next is up to setProperty and the database, which probably reject the value or cut it silently; the exact outcome still has to be checked against the library. Either is poor for a history of edits, because the entry is lost or a fragment passes for the whole value.

I want the entity to fit the value itself, since it is the one place that already knows the limit. Raising 512 would mean changing the stored column, and some longer text would still turn up sooner or later. Leaving it to callers is weaker too: EditRecordService creates these records today, and any later writer would have to remember the same rule. So both setters go through one small private helper, and the number they pass as the length is the same constant that the helper measures against, which keeps the two from drifting apart.

A shortened value has to be recognisable, so it ends in three dots, and those dots count towards the limit. Take a text of 600 letters: at present all 600 go to setProperty alongside a length of 512. With the helper, the first 509 letters plus the dots go in, exactly 512 characters. A text of exactly 512 characters passes through untouched, as do shorter ones, the empty string and null, so records that fit today get the same content as before.

The cut can also land inside a surrogate pair, for instance when an emoji occupies positions 509 and 510 of a long text. Keeping 509 characters would leave half of it behind, which is not valid text and may be refused or garbled on its way to the database. In that case the helper keeps 508 characters and the result is 511 long. One limitation remains: two long values that differ only beyond the cut look alike once stored. The dots at least tell the reader that more text followed, and the fact that an edit took place is still recorded.

Tests should pin down null, an empty string, 512 characters and 513 characters for both properties, reading each back through its getter. The 513 case should come back as 509 original characters followed by the dots. One more case should place a surrogate pair across the cut and check that no lone half survives. The column names and the 512 limit do not move, so the stored format needs no change.

@@ -60,14 +60,15 @@
         {
             get { return this.getProperty<string>("oldvalue"); }
             // Old and new values are held as strings of length 512 whatever the edited column's
-            // type, so callers convert values to text before storing them.
-            set { this.setProperty("oldvalue", value, 512);}
+            // type, so callers convert values to text before storing them. Longer text is cut
+            // to fit, see FitValue.
+            set { this.setProperty("oldvalue", FitValue(value), ValueLength);}
         }
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public string Newvalue
         {
             get { return this.getProperty<string>("newvalue"); }
-            set { this.setProperty("newvalue", value, 512);}
+            set { this.setProperty("newvalue", FitValue(value), ValueLength);}
         }
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public string Remark
@@ -85,6 +86,29 @@
     	#endregion
     
     	#region 扩展属性
+        // Longest text that the oldvalue and newvalue columns hold.
+        private const int ValueLength = 512;
+
+        // Ends a value that was cut, so that it is not taken for the whole text.
+        private const string CutMark = "...";
+
+        // Returns the value unchanged if it fits its column. Otherwise returns its beginning
+        // followed by CutMark, together no longer than ValueLength.
+        private static string FitValue(string value)
+        {
+            if (value == null || value.Length <= ValueLength)
+            {
+                return value;
+            }
+
+            int keep = ValueLength - CutMark.Length;
+            // Do not leave the first half of a surrogate pair behind.
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+            return value.Substring(0, keep) + CutMark;
+        }
 		
 		#endregion
 		protected override void SetFieldNames()
